When two or more matching colliders are inside a hitbox at once, the first one to leave makes the hitbox report its state as None, even though others are still inside. Any listener that uses the state-change event to show whether something is in the hitbox goes wrong as soon as one of several occupants walks out. I want an opt-in inspector option that makes the hitbox remember what is inside. An exit would report None only when the last matching collider has gone. With the option off, behaviour must stay exactly as it is now.

Today OnTriggerExit checks the collider with Check and the Exit phase with CheckTriggerState. If both pass, it calls HitBoxStateChanged with HitBoxState.None and then raises OnTriggerExited. The comment there says it plainly: each matching collider that leaves reports None, and no count is kept of the matching colliders still inside. The file header agrees that nothing is stored between callbacks. So the state passed to OnHitboxStateChanged tells you about the phase, not about whether the hitbox is actually occupied.

For example, take Tag mode with the default "Player" tag and the default EnterExit flags. Two Player colliders, A and B, enter. Listeners get (Trigger, Enter) twice. A leaves and listeners get (None, Exit), although B is still inside. When B leaves they get (None, Exit) again. A listener that lights a marker while the hitbox is occupied turns it off too early.

The fix needs memory across callbacks, so the hitbox has to hold some state. A plain integer counter is the obvious choice, but it breaks in one case. If a collider's tag or layer changes while it is inside, Check fails on its exit and the counter is never decremented. A HashSet of Collider avoids that. Anything added on enter can be removed on exit by identity, whatever Check says at that point. This needs System.Collections.Generic, so the using list grows by one line.

Because existing setups and listeners rely on every matching exit reporting None, the tracking is an opt-in serialized bool, _holdStateUntilLastExit, and it defaults to false. With it off, OnTriggerEnter adds nothing to the set. The Remove in OnTriggerExit then returns false, the exit condition reduces to the present Check and phase test, and the reported state is None. So with the flag off, enter and exit give the same results as today, and the stay path is not changed at all. Listeners attached by layer or by tags still receive exactly the pairs they receive now.

On enter, I compute Check once and keep the result. If it passes and tracking is on, the collider goes into the set before the phase flag is tested. Tracking has to ignore the phase flags. Someone might disable Enter in _triggerStateChecking and still want accurate exit states, and if the set filled only when Enter was enabled, the first exit would then report None too early. The existing early return and the order of events stay the same. OnHitboxStateChanged still fires before OnTriggerEntered.

On exit, I call _inside.Remove(other) first. A collider that was counted in passes the match test even if it no longer satisfies Check, so the count can never get stuck above zero because a tag changed. The phase test still applies afterwards. The state value comes from a small helper, StateAfterExit. It returns None when tracking is off. Otherwise it returns Trigger while the set still holds colliders and None once it is empty. The event order is unchanged: the state change first, then OnTriggerExited.

Unity may never deliver OnTriggerExit for a collider that is destroyed, disabled or deactivated while inside the trigger. Without handling this, the set would keep a dead entry and the hitbox would report Trigger forever. Before reading the count, the helper prunes any entry that is Unity-null, not enabled, or not activeInHierarchy. The null test comes first in the predicate, so the member accesses after it are safe on destroyed objects. The pruning runs only on exits while tracking is on, which keeps its cost confined to the option's own path.

With tracking on, the same two Player colliders give this. Enter A gives (Trigger, Enter) and the set holds A. Enter B gives (Trigger, Enter) and the set holds A and B. A leaves: Remove takes A out, B remains, and listeners get (Trigger, Exit). B leaves: the set is empty and listeners get (None, Exit). Now suppose A's tag is changed to something else while it is inside. Check fails on its exit, but Remove returns true, so the exit is still reported, and the count drops correctly.

A few edge cases remain. If the option is switched off while colliders are inside, entries can linger in the set. Their exits are still reported, because wasInside is true, and the state is None, which is exactly what the untracked mode reports. So they do no harm. A collider already inside when tracking is switched on is not in the set. Its exit behaves like any matching exit, and the state depends on what else is tracked. That is acceptable for an opt-in setting. The stay callback is left alone; it already reports Trigger, which is correct while anything is inside.

The comments need to match the new behaviour. The header's "nothing is stored" statement becomes conditional on the option. The exit comment about no count being kept moves into the helper and is restated for the untracked case. The new field gets a summary describing both modes. Tests should pin down several things. With the flag off, two overlapping matching colliders still produce (None, Exit) on each exit. With it on, the first exit gives (Trigger, Exit) and the last gives (None, Exit). A collider whose tag changes while inside still clears the state when it leaves. Turning off the Enter flag does not break the tracking. A destroyed occupant no longer holds the state at Trigger.

@@ -3,9 +3,12 @@
  * picks the first filter: a layer mask, a single tag or a list of tags. The second filter is a set
  * of flags that says which trigger phases are enabled. A contact that passes both first raises
  * OnHitboxStateChanged, with Trigger for enter and stay or None for exit, and then raises the
- * UnityEvent for that phase. Nothing is stored between callbacks.
+ * UnityEvent for that phase. By default nothing is stored between callbacks. With
+ * _holdStateUntilLastExit set, the matching colliders inside are remembered, and an exit reports
+ * None only once the last of them has left; earlier exits report Trigger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,6 +45,15 @@
 
     [SerializeField] private LayerMask _layer;
 
+    /// <summary>
+    /// When set, the hitbox remembers which matching colliders are inside. An exit then reports
+    /// Trigger while others remain and None only when the last one leaves. Off by default, so every
+    /// matching exit reports None.
+    /// </summary>
+    [SerializeField] private bool _holdStateUntilLastExit;
+
+    private readonly HashSet<Collider> _inside = new HashSet<Collider>();
+
 
     #region Events
 
@@ -74,8 +86,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        bool matches = Check(other);
+        // Tracking does not depend on the phase flags, so exits still count right when Enter is off.
+        if (matches && _holdStateUntilLastExit)
+        {
+            _inside.Add(other);
+        }
         // If Enter is missing from the checked flags, a matching collider raises nothing.
-        if (!Check(other) || !CheckTriggerState(TriggerState.Enter))
+        if (!matches || !CheckTriggerState(TriggerState.Enter))
         {
             return;
         }
@@ -95,13 +113,14 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!Check(other) || !CheckTriggerState(TriggerState.Exit))
+        // A collider that was counted in on enter is counted out even if its tag or layer has
+        // changed since. The set only fills while tracking is on, so this is otherwise false.
+        bool wasInside = _inside.Remove(other);
+        if (!(wasInside || Check(other)) || !CheckTriggerState(TriggerState.Exit))
         {
             return;
         }
-        // Each matching collider that leaves reports None. No count is kept of the matching
-        // colliders still inside.
-        HitBoxStateChanged(HitBoxState.None, TriggerState.Exit);
+        HitBoxStateChanged(StateAfterExit(), TriggerState.Exit);
         TriggerExited();
     }
     #endregion
@@ -165,6 +184,18 @@
         return (_layer.value & (1 << layer)) != 0;
     }
 
+    private HitBoxState StateAfterExit()
+    {
+        // Without tracking, each matching collider that leaves reports None.
+        if (!_holdStateUntilLastExit)
+        {
+            return HitBoxState.None;
+        }
+        // Destroyed or deactivated colliders may never raise an exit, so they stop counting here.
+        _inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return _inside.Count > 0 ? HitBoxState.Trigger : HitBoxState.None;
+    }
+
     #endregion
 
     #region Events Trigger
